The biker enemy's life cycle is unreliable because one flag stands for both "not seen yet" and "dead". A biker that is killed and then scrolls out of view and back in starts riding again, and the next hit plays its death sound and clip a second time. Hits while it waits off screen still cost it hp and make it flash, but they can never kill it. Its engine sound is switched on before it is seen and keeps running through the death clip. Waiting, riding and dying should be separate, predictable phases.

Today the class tracks its whole life with one boolean, `isDie`. `Start` sets it to true, and a comment there admits it also means "not yet active". `OnBecameVisible` sets it to false without any condition. `Update` moves the biker only when it is false. `OnBecameInvisible` destroys the object only when it is false. The death branch in `OnTriggerEnter2D` runs only when hp is at or below zero and the flag is false. So a single value has to answer three questions: may I move, may I be cleaned up, and may I still die. It answers them differently depending on whether the biker has been seen.

The clearest failure is the return from death. Take a biker hit once by "lux" while riding. hp goes from 10 to -10, the death sound plays through `hd`, `isDie` becomes true and "XeNo1" starts. If the camera then loses it and finds it again before the clip's end removes it (that probably happens through an animation event calling `Clear`), `OnBecameInvisible` does nothing, because the flag is true. `OnBecameVisible` then sets the flag back to false. The dead biker rides left again at 5 units per second with its AudioSource re-enabled. The next "Dan" hit takes hp to -12, and because `hp <= 0 && !isDie` holds, the death sound and clip play a second time.

The waiting phase has a milder problem of the same kind. While the flag is still true from `Start`, every projectile trigger still runs the damage switch. A "Dan" hit on a biker that has not been seen yet takes hp from 10 to 8 and starts the flash coroutine, but the death check is blocked by `!isDie`. If a "Dan22" hit lands there, hp drops to -10 and the biker simply waits. Later it comes into view with negative hp and rides as if healthy until some later trigger finally meets the death condition. Dead bikers also keep flashing and losing hp from every hit, because the switch runs before the check.

Audio follows the same confusion. `Start` enables the AudioSource whenever the "sound" pref is 0, so the biker's own sound, probably its engine, is live while it is still parked off screen. `OnBecameVisible` sets the source again anyway. Nothing turns it off when the biker dies, so the engine goes on under the death sound and the crash clip.

My plan is to replace the boolean with a small private enum holding three states: Waiting, Riding and Dying. Each callback then asks the one question it cares about. `Update` moves only when Riding. `OnBecameInvisible` destroys only when Riding. A waiting biker has not entered yet, and a dying one must stay for its clip, so both are kept as they are today. `OnBecameVisible` promotes Waiting to Riding and ignores every other state, so a corpse that scrolls back into view stays a corpse. Riding never returns to a visible state, because leaving the view destroys it.

I also considered keeping `isDie` and adding a second boolean such as "has been seen". That would fix the comeback, but every condition would need two flags, and the forbidden pairs could still occur. The enum makes the lifecycle a line that only moves forward, Waiting to Riding to Dying, and a short comment can describe it. The fields are private, so no other class depends on the old flag.

Damage will count only while Riding. Ignoring hits while Waiting is a visible change from today: a biker hit before it is seen now enters with a full 10 hp instead of a reduced one. I think that is right, because under the current code those hits can never kill it. They only leave it in a strange state. Ignoring hits while Dying stops the extra flashing and hp loss on a wreck. I will move the per-tag damage into a small helper that returns 0 for any other tag. The trigger handler can then return early for non-projectile colliders, and the flash and hp change happen in one place instead of in four copies of the same case. The values stay as they are: lux 20, Dan 2, Dan43 3, Dan22 20. The comment listing them moves with the helper.

Death moves into its own method. It sets Dying, disables the AudioSource, plays `SoundEnemy.TankNo` through `hd` under the same pref check as before, and plays "XeNo1". Setting the state first keeps a second trigger in the same frame from entering again. That is the job `!isDie` used to do, and the one-shot guarantee now follows from the state check at the top of the handler rather than from the death condition.

For audio, `Start` now disables the source instead of conditionally enabling it. `OnBecameVisible` keeps its existing line that enables the source from the pref, but only on the switch from Waiting to Riding. If the prefab already ships with the source disabled, the old `Start` still enabled it whenever the pref was 0, so `Start` changes that case too. If it ships enabled, the biker now stays silent until it is seen, which is what the comment in `OnBecameVisible` already implies was meant. Disabling the biker's own source at death does not affect the death sound, because that one is played by `hd`.

The header comment has to change as well. It should say that hits count only while the biker rides and that death also silences the engine. The comments in `Start`, `OnBecameVisible`, `OnBecameInvisible` and the trigger handler that describe `isDie` are rewritten for the states. `Clear`, the class name and the "XeNo1" clip name stay as they are, since an animation event probably calls `Clear` by name.

Some edge cases. A biker that is visible on its first frame still works, because `OnBecameVisible` runs after `Start` and finds it Waiting. A biker that dies and is never seen again is still removed by `Clear` at the end of the clip, as before. Two lethal hits in one physics step give one death, because the second finds the state Dying. The flash coroutine is unchanged, so overlapping flashes behave as they do now, but only for hits that counted.

A play-mode test should pin down four things. A "Dan" trigger on a waiting biker leaves hp at 10 and the sprite colour at full alpha. A "lux" hit while riding moves it to Dying and plays the death sound exactly once. A dying biker that becomes invisible and then visible again neither moves nor re-enables its AudioSource, and a later "Dan" hit plays no second death. An unknown tag while riding leaves hp unchanged and starts no flash.

@@ -1,34 +1,37 @@
 /*
  * Controls a ground enemy that waits off screen, then rides along its local left axis at 5 units
- * per second once it has been seen. It loses health from player projectiles by tag. At zero it
- * plays a death sound and the "XeNo1" clip, and it stops moving. Clear destroys the object.
+ * per second once it has been seen. It loses health from player projectiles by tag, but only
+ * while it rides. At zero it plays a death sound and the "XeNo1" clip, silences its engine and
+ * stops moving for good. Clear destroys the object.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class Biker : MonoBehaviour {
-    private bool isDie;
+    // Waiting: placed in the level but not seen yet. Riding: seen, moving and taking hits.
+    // Dying: out of hp, standing still while the death clip plays until Clear removes it.
+    // The state only ever moves forward, Waiting to Riding to Dying.
+    private enum BikerState { Waiting, Riding, Dying }
+
+    private BikerState state;
     private float speed;
     private float hp;
     private HandleSound hd;
 	// Use this for initialization
 	void Start () {
         speed = 5f;
-        // isDie starts true and also means "not yet active". Until it becomes visible, Update
-        // won't move it and OnBecameInvisible won't destroy it.
-        isDie = true;
+        // The biker waits off screen until it is first seen. Before then it neither moves,
+        // makes engine noise, takes damage nor gets destroyed by OnBecameInvisible.
+        state = BikerState.Waiting;
         hp = 10f;
         hd = FindObjectOfType(typeof(HandleSound)) as HandleSound;
-        if (PlayerPrefs.GetInt("sound") == 0)
-        {
-            GetComponent<AudioSource>().enabled = true;
-        }
+        GetComponent<AudioSource>().enabled = false;
     }
 	
 	// Update is called once per frame
 	void Update () {
-        if (!isDie)
+        if (state == BikerState.Riding)
         {
             transform.Translate(Vector3.left * speed * Time.deltaTime);
         }
@@ -36,17 +39,22 @@
 
     void OnBecameVisible()
     {
-        isDie = false;
-        // A "sound" pref of 0 means sound is on, so the AudioSource follows that setting each time
-        // the enemy comes into view.
+        // Only a waiting biker starts riding. A dying one that scrolls back into view keeps
+        // playing its death clip instead of riding off again.
+        if (state != BikerState.Waiting)
+        {
+            return;
+        }
+        state = BikerState.Riding;
+        // A "sound" pref of 0 means sound is on, so the engine runs only once the biker rides.
         GetComponent<AudioSource>().enabled = PlayerPrefs.GetInt("sound") == 0;
     }
 
     private void OnBecameInvisible()
     {
-        // Only an enemy that is still alive is removed when it leaves the view. A dead one stays
-        // for its death clip.
-        if(!isDie)
+        // Only a riding biker is removed when it leaves the view. A waiting one has not come in
+        // yet, and a dying one stays for its death clip.
+        if(state == BikerState.Riding)
         {
             Destroy(gameObject);
         }
@@ -54,40 +62,55 @@
 
     private void OnTriggerEnter2D(Collider2D coli)
     {
-        // Damage per tag: lux 20, Dan 2, Dan43 3, Dan22 20. Starting from 10 hp, one lux or Dan22
-        // hit kills it, and five Dan hits take it from 10 to 0.
-        switch(coli.gameObject.tag)
+        // Hits count only while it rides: a waiting biker is not in play yet and a dying one has
+        // already been beaten, so neither loses hp nor flashes.
+        if (state != BikerState.Riding)
+        {
+            return;
+        }
+        float damage = DamageFrom(coli.gameObject.tag);
+        if (damage <= 0)
+        {
+            return;
+        }
+        hp -= damage;
+        StartCoroutine(NhapNhay());
+        if (hp <= 0)
+        {
+            Die();
+        }
+    }
+
+    // Damage per tag: lux 20, Dan 2, Dan43 3, Dan22 20, anything else 0. Starting from 10 hp,
+    // one lux or Dan22 hit kills it, and five Dan hits take it from 10 to 0.
+    private float DamageFrom(string hitTag)
+    {
+        switch(hitTag)
         {
             case "lux":
-                hp -= 20;
-                StartCoroutine(NhapNhay());
-                break;
+                return 20;
+            case "Dan":
+                return 2;
+            case "Dan43":
+                return 3;
+            case "Dan22":
+                return 20;
+            default:
+                return 0;
+        }
+    }
 
-            case "Dan":
-                hp -= 2;
-                StartCoroutine(NhapNhay());
-                break;
-            case "Dan43":
-                hp -= 3;
-                StartCoroutine(NhapNhay());
-                break;
-            case "Dan22":
-                hp -= 20;
-                StartCoroutine(NhapNhay());
-                break;
+    private void Die()
+    {
+        // Entering Dying stops movement, ignores later hits and keeps OnBecameInvisible from
+        // destroying it while the death clip plays, so the sound and clip play only once.
+        state = BikerState.Dying;
+        GetComponent<AudioSource>().enabled = false;
+        if (PlayerPrefs.GetInt("sound") == 0)
+        {
+            hd.ControllEnemy(SoundEnemy.TankNo);
         }
-        // Checked after every trigger until it dies, so the death sound and clip play once.
-        if(hp <= 0 && !isDie)
-        {
-            if (PlayerPrefs.GetInt("sound") == 0)
-            {
-                hd.ControllEnemy(SoundEnemy.TankNo);
-            }
-            // Setting isDie stops movement and keeps OnBecameInvisible from destroying it while
-            // the death clip plays.
-            isDie = true;
-            GetComponent<Animator>().Play("XeNo1");
-        }
+        GetComponent<Animator>().Play("XeNo1");
     }
 
     private IEnumerator NhapNhay()
